The add-tag dialog doesn't look after a name once Add is tapped. Add, Cancel and the text box all stay live while the tag is being created, so a second tap can create it twice, and typing on makes the caller receive a different name from the one created. A name of only spaces is accepted too. Please make one submission create one tag, with the dialog locked until it finishes and usable again if it fails. Strip surrounding whitespace, treat blank names as empty, keep Add's dimming correct on resume, and let the keyboard's Done key submit the single-line name.

The dialog has one job: take a name, have the view model create a tag, then hand the name back. Today TxtAdd_Click checks that the box is not empty and that there is a network, awaits CreateTagAsync, and on success dismisses the dialog and invokes CloseData. Nothing records that a create is under way, and the first three problems here follow from that await. Between the tap and the answer the dialog behaves as if nothing has happened.

The first consequence is duplicates. Suppose the box holds "VIP" and Add is tapped twice before the answer arrives. The second click passes the same two checks and calls CreateTagAsync("VIP") again. The view model probably shows a loading indicator, since the catch block dismisses one, and that overlay may or may not swallow touches. I don't want the dialog's correctness to rest on it, so the dialog should know its own state.

The second consequence is subtler. The text box is read three times, once for the empty check, once for the request and again for the callback after the await. If the user submits "VIP" and types an "s" before the answer, the tag is created as "VIP" while CloseData receives "VIPs". The activity that opens this dialog attaches AddNewTags to CloseData, so it would be handed a name that was never created. Under the new lines the name is read once into a local, and that local goes both to CreateTagAsync and to the callback.

The third is Cancel. Tapping it during a create dismisses the dialog but does not stop the request. When the create then succeeds, the continuation calls Dialog.Dismiss() on a fragment that has probably let go of its dialog already. That throws, lands in the catch block, and CloseData is never invoked even though the tag exists. The back button gives the same outcome.

I considered making Cancel really cancel. CreateTagAsync is called with only a name, so there is nothing to pass a cancellation through, and a request already sent may succeed anyway. Reporting the tag after a cancel would be odd for the user as well. Holding the dialog in place until the answer is known is the honest choice: the box, Cancel and Add are disabled, and the fragment's own Cancelable property is switched off so that back and outside taps do nothing either.

Cancelable is remembered before it is switched off and put back afterwards, rather than being forced to true. Someone who opens the dialog as non-cancelable should not find that a failed create has quietly changed it. The restoration sits in an inner finally, so it runs whether CreateTagAsync returns true, returns false or throws. The outer catch still dismisses the loading indicator and logs, and by then the controls are usable again with the typed text still in the box, ready for another try.

Blank names come from the same check. string.IsNullOrEmpty lets three spaces through: Add brightens, and a tap sends "   " to CreateTagAsync. With the entered name defined as the trimmed text, three spaces give an empty string, Add stays dimmed and disabled, and nothing is sent. An entry of " VIP " now creates "VIP" and reports "VIP", where today both carry the spaces. That is a change a caller can notice, and it is the wanted one.

The dimming rule is currently written in two places, once in OnCreateView and once in the text handler, and it would need a third for the busy state. I prefer a single method that derives all three controls from the typed name and the creating flag, with every event that can alter either of them calling it. A small helper applies enabled state and colour together, so a label cannot look live while being dead. It uses the two colours already in use, so no new resource is needed.

That method also settles a gap on resume. The text handler is attached only in OnResume, but Android restores a saved text box before that point. After the dialog is recreated with "VIP" in the box, no text event reaches the handler, so Add keeps the dim colour from OnCreateView although tapping it would work. Refreshing at the end of OnResume reads the actual text and brightens the label. If a create is still running when the dialog resumes, the same call keeps everything locked.

For the keyboard, the box is set to a single line and asks for the Done action, because a multi-line box would normally offer Enter instead. The editor handler accepts Done only when there is something to submit, and then goes through TxtAdd_Click, so the network check, the lock and the error handling are shared with a tap. When the name is blank the key is left unhandled, which lets the platform close the keyboard as it normally does.

The order around the await matters. The flag is set before CreateTagAsync is called, and all of this runs on the UI thread, so a second click already queued finds the submission check false. On success the finally block briefly marks the controls as usable again, but Dismiss follows in the same turn of the UI thread and no tap can fall between them. The callback still runs after the dismissal, as it does now.

Some things I leave alone on purpose. Without a network the method still returns silently; a message there needs a localized text and is a separate decision. If the activity is recreated while a create is in flight, the callback belongs to the old instance, and the lock does not solve that. I also want to check that CreateTagAsync has a finite timeout, because a request that never finishes would now hold the dialog open.

The public surface stays compatible. NewInstace is not touched, and CloseData remains an Action<string> field invoked only after a true result, so attaching a handler with += works as before. The comment on CloseData needs to say that the value is the submitted name without surrounding whitespace, and the summary at the top of the file should describe the lock and the Done key.

A test should use a view model whose create can be held open. Two quick taps on "VIP" must give one call, and Cancel and back must do nothing until it completes. Completing with true must dismiss and deliver "VIP" once; completing with false or an exception must leave the text in place, deliver nothing and re-enable all three controls. Beyond that, I would pin three spaces sending nothing, " VIP " arriving as "VIP" on both sides, Done matching a tap, and a restored non-blank name showing a bright Add label on resume.

@@ -2,9 +2,10 @@
  * Collects a new tag name in a dialog and creates the tag through a view model when Add is tapped.
  * The window fills the screen width and sits on a transparent, inset background. Click and text
  * handlers are attached in OnResume and removed in OnPause, so they are live only while the dialog
- * is in the foreground. The Add label stays dimmed while the box is empty. After a successful
- * create, the dialog closes and CloseData receives the name. Exceptions in each step are logged,
- * not rethrown.
+ * is in the foreground. The keyboard's Done key submits like Add. Add stays dimmed and disabled
+ * while the name is blank, and the whole dialog is locked while a create is running. After a
+ * successful create, the dialog closes and CloseData receives the name that was submitted.
+ * Exceptions in each step are logged, not rethrown.
  */
 using System;
 using Android.Graphics;
@@ -12,6 +13,7 @@
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Plugin.FirebasePushNotification;
 
@@ -27,8 +29,9 @@
 
         #region Events
         /// <summary>
-        /// Optional callback set by the caller. It is invoked with the entered name only when
-        /// CreateTagAsync returns true, after the dialog has been dismissed.
+        /// Optional callback set by the caller. It is invoked with the submitted name, without
+        /// surrounding whitespace, only when CreateTagAsync returns true, after the dialog has
+        /// been dismissed.
         /// </summary>
         public Action<string> CloseData;
         #endregion
@@ -45,6 +48,18 @@
         /// Created in OnCreateView and used by TxtAdd_Click to create the tag.
         /// </summary>
         GarteVel.ViewModels.EmployeeTagViewModel _employeeTagViewModel;
+        /// <summary>
+        /// True from the moment a name is submitted until CreateTagAsync has finished.
+        /// </summary>
+        bool _isCreating;
+        /// <summary>
+        /// The typed name without surrounding whitespace.
+        /// </summary>
+        string EnteredName => edtName.Text.Trim();
+        /// <summary>
+        /// A name can be submitted when it is not blank and no other create is running.
+        /// </summary>
+        bool CanSubmit => !_isCreating && EnteredName.Length > 0;
 
         #region Init Methods
 
@@ -79,10 +94,11 @@
                 txtCancel.SetTypeface(FontFactory.GetRobotoRegular(Activity), TypefaceStyle.Normal);
                 txtAdd.SetTypeface(FontFactory.GetRobotoRegular(Activity), TypefaceStyle.Normal);
 
-                txtCancel.SetTextColor(Utils.TopNavBackgroundColor);
-                // An alpha of 80 dims Add at first, matching the empty-text branch of
-                // EdtName_TextChanged.
-                txtAdd.SetTextColor(Utils.SetBackgroundColorAlpha(80));
+                // A single line lets the keyboard offer Done in place of a line break.
+                edtName.SetSingleLine(true);
+                edtName.ImeOptions = ImeAction.Done;
+
+                RefreshControls();
 
             }
             catch (Exception ex)
@@ -90,6 +106,32 @@
                 ex.LogException();
             }
             return view;
+        }
+        #endregion
+
+        #region Control State
+        /// <summary>
+        /// Brings the controls in line with the typed name and with whether a create is running.
+        /// </summary>
+        void RefreshControls()
+        {
+            edtName.Enabled = !_isCreating;
+            SetActionEnabled(txtCancel, !_isCreating);
+            SetActionEnabled(txtAdd, CanSubmit);
+        }
+
+        void SetActionEnabled(TextView action, bool enabled)
+        {
+            action.Enabled = enabled;
+            if (enabled)
+            {
+                action.SetTextColor(Utils.TopNavBackgroundColor);
+            }
+            else
+            {
+                // An alpha of 80 dims the label.
+                action.SetTextColor(Utils.SetBackgroundColorAlpha(80));
+            }
         }
         #endregion
 
@@ -104,6 +146,9 @@
                 edtName.TextChanged += EdtName_TextChanged;
                 txtCancel.Click += TxtCancel_Click;
                 txtAdd.Click += TxtAdd_Click;
+                edtName.EditorAction += EdtName_EditorAction;
+                // Restored text is set before the handlers are attached, so it is read here.
+                RefreshControls();
             }
             catch (Exception ex)
             {
@@ -119,6 +164,7 @@
                 edtName.TextChanged -= EdtName_TextChanged;
                 txtCancel.Click -= TxtCancel_Click;
                 txtAdd.Click -= TxtAdd_Click;
+                edtName.EditorAction -= EdtName_EditorAction;
             }
             catch (Exception ex)
             {
@@ -129,6 +175,23 @@
 
         #region Events
 
+        void EdtName_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            try
+            {
+                // With nothing to submit, Done is left unhandled and just closes the keyboard.
+                e.Handled = e.ActionId == ImeAction.Done && CanSubmit;
+                if (e.Handled)
+                {
+                    TxtAdd_Click(sender, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
         void TxtCancel_Click(object sender, EventArgs e)
         {
             try
@@ -145,16 +208,8 @@
         {
             try
             {
-                // e.Text holds the box's whole current text, so the colour follows whether the box
-                // is empty or not.
-                if (!string.IsNullOrEmpty(e.Text.ToString()))
-                {
-                    txtAdd.SetTextColor(Utils.TopNavBackgroundColor);
-                }
-                else
-                {
-                    txtAdd.SetTextColor(Utils.SetBackgroundColorAlpha(80));
-                }
+                // Add follows whether the box holds more than whitespace.
+                RefreshControls();
             }
             catch (Exception ex)
             {
@@ -166,22 +221,36 @@
         {
             try
             {
-                // An empty name does nothing. Without a network, the method returns without a
-                // message.
-                if (!string.IsNullOrEmpty(edtName.Text))
-                {
-                    if (!Utils.IsNetworkAvailable)
-                    {
-                        return;
-                    }
-                    var result = await _employeeTagViewModel.CreateTagAsync(edtName.Text);
-                    if(result)
-                    {
-                        // The dialog is dismissed first, then the callback reads the name from the
-                        // still-referenced edit box.
-                        Dialog.Dismiss();
-                        CloseData?.Invoke(edtName.Text);
-                    }
+                // A blank name, or a create already running, does nothing. Without a network, the
+                // method returns without a message.
+                if (!CanSubmit || !Utils.IsNetworkAvailable)
+                {
+                    return;
+                }
+                // Read once, so the created tag and the callback carry the same name.
+                var name = EnteredName;
+                var wasCancelable = Cancelable;
+                var result = false;
+                try
+                {
+                    // Back and outside taps are blocked too, so the result always reaches an
+                    // open dialog.
+                    _isCreating = true;
+                    Cancelable = false;
+                    RefreshControls();
+                    result = await _employeeTagViewModel.CreateTagAsync(name);
+                }
+                finally
+                {
+                    _isCreating = false;
+                    Cancelable = wasCancelable;
+                    RefreshControls();
+                }
+                if (result)
+                {
+                    // The dialog is dismissed first, then the callback receives the name.
+                    Dialog.Dismiss();
+                    CloseData?.Invoke(name);
                 }
             }
             catch (Exception ex)
